Test2 draws its feed chart straight at the drawing origin, with the raw feed as height. A part placed near the origin ends up crossed by the chart, and nothing on the chart shows which feed a height stands for or where one edge of the path ends and the next begins. The chart should sit clear below the picked path and carry reference lines for zero feed and both ends of the colour range, a mark at every edge end, and an echoed line giving those values and the path length. The curve's shape and colours should stay as they are.

The feed chart in Test2 is a polyline whose x is the running length pos and whose y is simply the entry or exit feed of each piece. There is no offset anywhere, so the chart always starts at x = 0 and its height above the x axis is the feed itself. That makes the arithmetic easy, but it ties the chart to one spot in the drawing no matter where the picked path lies.

The consequence is easy to work out. Take a square of side 50 with its lower left corner at the origin, and a colour range with minFeed 3 and maxFeed 10. The curve then runs from x = 0 to x = 200 at heights between 3 and 10, right through the lower part of the square for the first 50 units. Both are coloured from red to yellow, so telling them apart is harder than it needs to be.

The second gap is that the curve stands alone. There is no zero line, nothing marks the two feeds that the colours run between, and a dip cannot be traced back to a corner without adding up edge lengths by hand. Since the routine exists to let someone judge a feed profile by eye, these are the first things a reader looks for.

For placement I only need the lowest y of the path. The loop that turns each flattened element into a block already visits every start and end point, and because the poly is flattened, those end points should bound the path. Keeping the minimum there costs one statement. The chart's zero then goes at that minimum less twice maxFeed, so the top reference line is one maxFeed below the path. For the square above, zero feed lands at −20, the minFeed line at −17 and the maxFeed line at −10, leaving 10 units clear beneath the path.

I considered moving the chart sideways as well, so that it starts under the path's left side. Going below everything already clears the path at any x, and keeping x equal to the distance travelled means a coordinate picked on the chart still reads directly as a length. So x stays as it is and only y moves.

Moving y affects the colours, because the loop over the chart segments recovers the feed from a.Start.y and a.End.y. Without a correction every segment would be looked up with the wrong value. I therefore subtract the chart's zero before scaling. With zero at −20, a height of −13.5 comes back as feed 6.5 and gives 0.5 on the scale, which is what a height of 6.5 gives at present.

That subtraction introduces a small trap. Today a feed equal to minFeed scales to exactly 0, but adding an offset and taking it away again can leave a value a hair below 0 or above 1. I do not want to depend on how ColorMap treats values just outside its stops, so the scaled value is limited to the range 0 to 1. Feeds inside the range keep their colour apart from that rounding. The same limit is needed for the zero line anyway: feed 0 with the range 3 to 10 scales to about −0.43, and it should simply be red.

The reference lines need three levels: zero, minFeed and maxFeed, each spanning the full length pos. Colouring them by the same scale makes them double as a key, since the upper line is yellow and the two lower ones are red. They are added before the curve, so the curve probably lies on top where they coincide, and they keep the default line weight while the curve keeps its 0.50 weight.

For the edge ends I want an upright from zero to the feed at that point, so the mark meets the curve instead of cutting past it. The positions have to be collected where blocks are split, because afterwards the pieces sit in one flat list with no trace of which block they came from. Split is still called once per block and the pieces are kept in the same order. I accumulate the pieces' own Length values, the same sum that pos builds later, so the uprights line up with the curve even if the pieces do not add up exactly to the block. Starting the uprights at zero and not at minFeed matters too: a corner taken at the slowest feed would otherwise get a mark of no height. For the square the marks fall at 50, 100, 150 and 200, the last one being the end of the path.

A picked shape with large arcs flattens into many short edges and will get a dense row of uprights. I accept that, because each of them is a block the planner really treats separately, and hiding some would need an arbitrary threshold. The path with a single edge works too: it gets one upright, at its far end.

The geometry alone cannot say what the levels are, so one echoed line gives the three feed values and the length, all but the plain zero formatted with F4 like the feed and lag figures that Test3 prints. I prefer that to text entities in the drawing, since echoing is already how the lab reports its numbers and I would have to guess at a text size that suits every part. The summary at the top of the file describes the chart, so it has to mention the new placement and the guides.

A check should use a path well away from the origin, including one with negative y, and confirm that the maxFeed line lies exactly maxFeed below the lowest path point. It should also confirm that the number of uprights equals the number of blocks, that the last upright stands at pos, and that a piece at minFeed is still red and one at maxFeed still yellow. One thing to verify on a real part is that no piece exceeds maxFeed; the gap leaves room for it, but the curve would then rise above its top line.

@@ -3,7 +3,8 @@
  * has operations, and opens FormulaLabForm on it as a modal dialog. The private routines plan and
  * draw feed profiles. Test3 echoes feed and lag for each material thickness. Test2 builds one
  * NCBlock2 per flattened edge of a picked poly, runs forward and backward feed passes, and draws
- * the path and a feed chart coloured from red to yellow. Test blends each corner with a Bezier2dQ
+ * the path and, below it, a feed chart with guide lines, both coloured from red to yellow.
+ * Test blends each corner with a Bezier2dQ
  * whose feed is capped by its largest value from Curvature, then raises the feeds with Planner;
  * SelectPoly, IsOutsideCorner and PlotColorCoded are shared helpers.
  */
@@ -123,10 +124,13 @@
             double startLength = (feed * feed - edgeFeed * edgeFeed) / (2 * corner);
 
             List<NCBlock2> blocks = new List<NCBlock2>();
+            // lowest ends up as the smallest y of any edge end; the feed chart is placed below it.
+            double lowest = double.MaxValue;
             // Each flattened element becomes one block, and all blocks share the same feed,
             // xMaxRate and startLength.
             foreach (Arc2d a in plfl)
             {
+                lowest = Math.Min(lowest, Math.Min(a.Start.y, a.End.y));
                 blocks.Add(new NCBlock2(
                     a.Start,
                     a.End,
@@ -200,9 +204,23 @@
             // Each block is split into smaller blocks, kept in path order, and these are what get
             // drawn.
             List<NCBlock2> par = new List<NCBlock2>();
+            // For the end of each block: the distance travelled so far and the feed there. The
+            // chart marks these places.
+            List<double> cornerPos = new List<double>();
+            List<double> cornerFeed = new List<double>();
+            double run = 0;
+            double runFeed = edgeFeed;
             foreach (NCBlock2 blk in blocks)
             {
-                par.AddRange(blk.Split());
+                foreach (NCBlock2 piece in blk.Split())
+                {
+                    par.Add(piece);
+                    run += piece.Length;
+                    runFeed = piece.ExitFeed;
+                }
+
+                cornerPos.Add(run);
+                cornerFeed.Add(runFeed);
             }
 
 
@@ -218,8 +236,12 @@
 
 
             // chart plots feed against distance travelled: x is the running length pos and y is
-            // each piece's entry and exit feed.
+            // each piece's entry and exit feed, measured up from chartBase.
             Poly2d chart = new Poly2d();
+
+            // Zero feed lies two chart heights below the path: with lowest 50 and maxFeed 10,
+            // chartBase is 30 and the maxFeed line is at 40, 10 clear of the path.
+            double chartBase = lowest - 2 * maxFeed;
 
             double pos = 0;
 
@@ -229,8 +251,8 @@
                 double exit = nc.ExitFeed;
 
                 chart.Add(new Line2d(
-                    pos, entry,
-                    pos + nc.Length, exit
+                    pos, chartBase + entry,
+                    pos + nc.Length, chartBase + exit
                     ));
 
                 pos += nc.Length;
@@ -246,19 +268,65 @@
                 CoreAPI.AddEntity(CoreAPI.CurrentDrawing, l);
             }
 
+            // The guides are added before the curve: zero feed, minFeed and maxFeed run along the
+            // whole length, and an upright at each block end rises from zero to the feed there.
+            foreach (double level in new double[] { 0, minFeed, maxFeed })
+            {
+                DrawChartGuide(0, level, pos, level, chartBase, minFeed, maxFeed, map);
+            }
+
+            for (int i = 0; i < cornerPos.Count; i++)
+            {
+                DrawChartGuide(cornerPos[i], 0, cornerPos[i], cornerFeed[i], chartBase, minFeed, maxFeed, map);
+            }
+
+            CoreAPI.EchoLine(
+                "feed chart guides at 0, " + minFeed.ToString("F4")
+                + " and " + maxFeed.ToString("F4")
+                + " length " + pos.ToString("F4")
+                );
+
             // The chart segments use the same scale and take each end's colour from its y value,
-            // which is a feed.
+            // which is a feed once chartBase is subtracted.
             foreach (Arc2d a in chart)
             {
                 ColorLine l = new ColorLine(
                     a.Start, a.End,
-                    map.Get((a.Start.y - minFeed) / (maxFeed - minFeed)),
-                    map.Get((a.End.y - minFeed) / (maxFeed - minFeed))
+                    map.Get(FeedScale(a.Start.y - chartBase, minFeed, maxFeed)),
+                    map.Get(FeedScale(a.End.y - chartBase, minFeed, maxFeed))
                     );
 
                 l.LineWeightID = LineWeightID.LW0_50;
                 CoreAPI.AddEntity(CoreAPI.CurrentDrawing, l);
             }
+        }
+
+        /// <summary>
+        /// Draws one straight guide of the feed chart between two points given as distance and
+        /// feed, coloured at each end by its feed.
+        /// </summary>
+        void DrawChartGuide(double x0, double feed0, double x1, double feed1,
+            double chartBase, double minFeed, double maxFeed, ColorMap map)
+        {
+            Poly2d guide = new Poly2d();
+            guide.Add(new Line2d(x0, chartBase + feed0, x1, chartBase + feed1));
+
+            ColorLine l = new ColorLine(
+                guide.Start, guide.End,
+                map.Get(FeedScale(feed0, minFeed, maxFeed)),
+                map.Get(FeedScale(feed1, minFeed, maxFeed))
+                );
+
+            CoreAPI.AddEntity(CoreAPI.CurrentDrawing, l);
+        }
+
+        /// <summary>
+        /// Maps minFeed to 0 and maxFeed to 1, and holds feeds outside that range at the nearer
+        /// end: with a range of 3 to 10, a feed of 0 gives 0.
+        /// </summary>
+        double FeedScale(double feed, double minFeed, double maxFeed)
+        {
+            return Math.Max(0.0, Math.Min(1.0, (feed - minFeed) / (maxFeed - minFeed)));
         }
 
         void Test()
